Code that works with a project entry has no way to find out when that project's settings or cached build context stop being current. Today the entry can quietly reload its settings from disk, come up with no settings after a failed load, throw away its build context when the configuration, platform or aliases change, or get deactivated. Anyone interested has to poll and compare references. Project entries should announce these changes to subscribers, with the reason and the old and new settings where known. A misbehaving subscriber must not break settings or build-context lookups.

The project entry resolves its settings in one of two ways. If the hierarchy's load event is a settings host, GetSettings asks the host every time. Otherwise it keeps a cached settings object and rereads it when `settingsStale` is set or when `TimeHelper.a(this.lastSettingsCheck, 3000.0)` says a recheck is due. LoadSettings returns the same object when the file name and timestamp match. Otherwise it disposes the build context and returns a freshly loaded object, or null if the file is missing or loading throws. GetBuildContext builds a context from those settings and caches it. It drops the cache when refreshIdeInfo finds a different configuration or platform, or when the aliases timestamp has moved. Deactivate disposes the context and sets IsDeactivated.

All of these transitions happen silently. A host notification only reaches OnInvalidated, which sets a flag. A reload to a new object is visible only to someone who compares references on `Settings`. A dropped build context is visible to nobody. I want one public event on the entry that reports each of these transitions with a reason. Consumers such as command handlers or editor features can then refresh their own state instead of polling.

The obvious alternative the code already suggests is to lean on OnInvalidated, since the subclass overrides it. That hook only fires for host notifications and explicit invalidations, and it fires before anything is reloaded. It also says nothing about whether the settings actually changed. It cannot tell an external listener about a disk reload, a failed load, a dropped context or deactivation. So I keep OnInvalidated as it is and add a separate event, raised at the points where the change is known to have happened.

The event carries a reason enum with five values. HostNotification is used when the settings host calls back. LoadedFromDisk covers a new settings object from the file, including the first load. SettingsUnavailable means a reload that produced null. BuildContextInvalidated means the cached context was dropped by a refresh. Deactivated is the last one. The args also carry the previous and new settings object. For a host notification both are null, because the entry does not hold the host's previous object. Calling `z1()` from inside the host's own callback could re-enter the host, so I avoid it. The nested enum and args class live inside the abstract base, so every concrete project entry gets them.

In GetSettings I capture `this.settings` before calling LoadSettings. I raise the event only when the reference differs afterwards. When LoadSettings finds an unchanged file it returns `this.settings`, so no event fires. That case is by far the most common one, taken on every timed recheck. Null to null also stays quiet, so a project without a settings file does not keep announcing itself. I raise after `this.settings` is assigned and `settingsStale` is cleared. That way a handler that reads `Settings` right away gets the cached new object instead of triggering another load.

Here is an example. Settings object A is cached. The file's timestamp changes, and the next GetSettings after the recheck interval gets a new object B from LoadSettings. Today the caller just receives B. With the change, the caller still receives B, and subscribers first get LoadedFromDisk with previous A and new B. If the loader throws instead, LoadSettings logs and returns null. Today the caller silently gets null. Now subscribers also get SettingsUnavailable with previous A and new null.

GetBuildContext has two places that discard the cache. For the configuration and platform check, `buildingInfo` is non-null only when a context exists, so setting a `contextDropped` flag there is exact. The aliases check is different. It runs even when no context exists yet, and on the first refresh `aliasesTimestamp` still holds its default, so it compares unequal. I keep the comparison itself, including the call on `PopupServices.p2.c_2().n.m()`, unconditional. I only set the flag when `buildContext` was non-null before clearing it. Otherwise the very first build would be reported as an invalidation.

Where to raise in GetBuildContext matters. If I raise at the moment of dropping, a handler that calls GetBuildContext would rebuild the context inside the event. The outer call would then find a non-null context and fall into the `else if` branch, which calls `k` on it as if it were an old cached context. So I raise only after the rebuild, just before returning. A handler that asks for the context gets the new one.

I also return the context captured before raising, not a fresh read of the field. A handler could in principle make settings stale, and a reload inside that handler could dispose and null the field. Returning the captured reference keeps the existing callers working, since one of them calls `.p(artifacts)` directly on the result.

For example, the cached context was built with ConfigurationNameOverride "Debug", and the host now reports "Release" with refreshIdeInfo true. Today the context is dropped, rebuilt and returned with no outside signal. With the change, the same rebuilt context is returned, and before that subscribers receive BuildContextInvalidated with the current settings as both previous and new. The settings object did not change, only the context built from it. A second call with the same configuration and an unchanged aliases timestamp drops nothing and raises nothing.

Deactivate can be reached more than once, since a subclass calls `base.Deactivate()`. I remember whether the entry was already deactivated and raise only on the transition. Disposal still happens every time, exactly as now. The settings passed are the cached `this.settings` for both sides, which is null for host-backed projects. OnSettingsChanged keeps calling OnInvalidated first, so the subclass's override runs as it does today, and then raises HostNotification.

Delivery goes through one private helper. It walks the invocation list and calls each handler inside a try/catch. Failures are reported through `Diagnostics2.Default2.c` with its own message, in the same way LoadSettings already reports load failures. Without this, an exception in one subscriber would escape from the `Settings` getter or from GetBuildContext. That would break callers that have nothing to do with the subscriber, and it would skip the remaining handlers. The helper also returns early when nobody is subscribed, so the common path allocates nothing.

Nothing a caller passes or receives today changes. GetSettings, GetBuildContext, Deactivate and the handler keep their signatures, return values and caching behaviour, and existing comments stay accurate. The header comment at the top gets a sentence about the new notifications. Threading stays as it is. The event is raised on whatever thread made the call, which is the same thread the existing lookups run on.

A test should pin down the following. An unchanged file on recheck raises nothing, and a changed file raises LoadedFromDisk with the two distinct objects. A throwing loader raises SettingsUnavailable. The first build with refreshIdeInfo true raises nothing, while a configuration or aliases change on an existing context raises exactly one BuildContextInvalidated, after the new context exists. A second Deactivate raises nothing. A throwing subscriber neither stops later subscribers nor makes GetSettings or GetBuildContext fail.

@@ -6,6 +6,8 @@
  * from those settings and cached. It is dropped when settings are reloaded from disk, on
  * deactivation, and on refreshIdeInfo calls that see a changed configuration, platform or aliases
  * timestamp. Host change notifications mark the settings stale through OnInvalidated.
+ * Subscribers to SettingsChanged are told when the settings are reloaded or become unavailable,
+ * when a refresh drops the cached build context, on host notifications and on deactivation.
  */
 using EnvDTE;
 using Microsoft.VisualStudio;
@@ -48,6 +50,47 @@
 
 		private bool isDeactivated;
 
+		/// <summary>
+		/// Why the settings or build context of a project item stopped being current.
+		/// </summary>
+		public enum SettingsChangeReason
+		{
+			/// <summary>The settings host reported a change.</summary>
+			HostNotification,
+			/// <summary>A new settings object was read from the settings file.</summary>
+			LoadedFromDisk,
+			/// <summary>Reading the settings produced no settings.</summary>
+			SettingsUnavailable,
+			/// <summary>The cached build context was dropped because the configuration, platform or aliases changed.</summary>
+			BuildContextInvalidated,
+			/// <summary>The project item was deactivated.</summary>
+			Deactivated
+		}
+
+		public sealed class SettingsChangedEventArgs : EventArgs
+		{
+			public SettingsChangeReason Reason { get; }
+
+			/// <summary>Settings before the change; null when none were cached or they are not known.</summary>
+			public VisualGDBProjectSettings2 PreviousSettings { get; }
+
+			/// <summary>Settings after the change; null when there are none or they are not known.</summary>
+			public VisualGDBProjectSettings2 NewSettings { get; }
+
+			public SettingsChangedEventArgs(SettingsChangeReason reason, VisualGDBProjectSettings2 previousSettings, VisualGDBProjectSettings2 newSettings)
+			{
+				this.Reason = reason;
+				this.PreviousSettings = previousSettings;
+				this.NewSettings = newSettings;
+			}
+		}
+
+		/// <summary>
+		/// Raised on the calling thread after the settings or the cached build context change.
+		/// Exceptions thrown by handlers are reported and do not reach the caller.
+		/// </summary>
+		public event EventHandler<SettingsChangedEventArgs> SettingsChanged;
+
 		public VisualGDBProjectSettings2 Settings => GetSettings();
 
 		public string Name
@@ -136,10 +179,17 @@
 			{
 				return this.settings;
 			}
+			VisualGDBProjectSettings2 previousSettings = this.settings;
 			this.settings = this.LoadSettings();
 			// Cleared even when loading returned null, so a missing file is not located again on
 			// every call.
 			this.settingsStale = false;
+			// LoadSettings returns the cached object for an unchanged file, so only a real change
+			// is announced.
+			if (!ReferenceEquals(previousSettings, this.settings))
+			{
+				this.RaiseSettingsChanged((this.settings == null) ? SettingsChangeReason.SettingsUnavailable : SettingsChangeReason.LoadedFromDisk, previousSettings, this.settings);
+			}
 			return this.settings;
 		}
 
@@ -153,6 +203,8 @@
 				return null;
 			}
 			IDELevelProjectInfoForPropertyEditing iDELevelProjectInfoForPropertyEditing = null;
+			// Set only when an existing cached context is discarded, not on the first build.
+			bool contextDropped = false;
 			// Only when refreshIdeInfo is true does the IDE-level info get refreshed, and only for
 			// ProjectSettingsHost projects.
 			if (this.projectLoadEvent is ProjectSettingsHost host && refreshIdeInfo)
@@ -166,10 +218,15 @@
 					if (buildingInfo != null && (iDELevelProjectInfoForPropertyEditing.ConfigurationNameOverride != buildingInfo.ConfigurationNameOverride || iDELevelProjectInfoForPropertyEditing.ExplicitPlatformName != buildingInfo.ExplicitPlatformName))
 					{
 						this.buildContext = null;
+						contextDropped = true;
 					}
 				}
 				if (this.aliasesTimestamp != PopupServices.p2.c_2().n.m())
 				{
+					if (this.buildContext != null)
+					{
+						contextDropped = true;
+					}
 					this.buildContext = null;
 				}
 			}
@@ -191,7 +248,13 @@
 				Diagnostics2.a.m("Recomputing IDE-level info for a cached project context...");
 				this.buildContext.k(iDELevelProjectInfoForPropertyEditing);
 			}
-			return this.buildContext;
+			// Announced only after the rebuild, so handlers asking for the context get the new one.
+			global::ProjectContext result = this.buildContext;
+			if (contextDropped)
+			{
+				this.RaiseSettingsChanged(SettingsChangeReason.BuildContextInvalidated, projectSettings, projectSettings);
+			}
+			return result;
 		}
 
 		private VisualGDBProjectSettings2 LoadSettings()
@@ -256,14 +319,43 @@
 
 		protected void Deactivate()
 		{
+			bool wasDeactivated = this.IsDeactivated;
 			this.IsDeactivated = true;
 			this.buildContext?.Dispose();
 			this.buildContext = null;
+			if (!wasDeactivated)
+			{
+				this.RaiseSettingsChanged(SettingsChangeReason.Deactivated, this.settings, this.settings);
+			}
 		}
 
 		private void OnSettingsChanged(object sender, EventArgs e)
 		{
 			this.OnInvalidated();
+			// The host's previous settings are not held here, and asking the host from inside its
+			// own notification is avoided, so both sides are reported as unknown.
+			this.RaiseSettingsChanged(SettingsChangeReason.HostNotification, null, null);
+		}
+
+		private void RaiseSettingsChanged(SettingsChangeReason reason, VisualGDBProjectSettings2 previousSettings, VisualGDBProjectSettings2 newSettings)
+		{
+			EventHandler<SettingsChangedEventArgs> handlers = this.SettingsChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+			SettingsChangedEventArgs args = new SettingsChangedEventArgs(reason, previousSettings, newSettings);
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((EventHandler<SettingsChangedEventArgs>)handler)(this, args);
+				}
+				catch (Exception ex)
+				{
+					Diagnostics2.Default2.c(ex, "settings change handler failed for project");
+				}
+			}
 		}
 	}
 }
